The add/edit balance dialog is awkward to use from the keyboard and lets nonsense into the amount field. When it opens, focus is not put on the amount, so the preset "0.00" has to be cleared by hand. Enter does not confirm and Escape does not cancel. Any character can be typed into the amount, and callers parse that text straight into a decimal, so a stray letter turns into an error instead of an amount. Operators top up booths all day, so the dialog should open ready for typing, take Enter and Escape, and refuse characters that cannot be part of a number.

The form is a small fixed dialog. The opener fills `lblBoothName`, `lblAvailBalance` and `lblpcurrency`, shows it, and afterwards reads `txtbalance.Text` and `rdAddprepaid.Checked`. The designer gives `txtbalance` the text "0.00" but attaches no key handling to it. The form sets no `AcceptButton` or `CancelButton`, and the only form event wired is `Closing`. In practice OK and Cancel need the mouse, the amount field has to be clicked and cleared before typing, and anything typed reaches the caller as it is.

That last point matters most. Several callers do `decimal.Parse(... txtbalance.Text.Trim())` and then check whether the result is below zero. The negative check is handled there, but a malformed string is not: "12.5a" makes `decimal.Parse` throw a FormatException before any check runs. The weakness belongs to this dialog, because it accepts the text, so I want it to reject impossible characters while they are typed.

I will do this with a `KeyPress` handler on `txtbalance`. Control characters pass, so Backspace, Ctrl+C and Ctrl+V work as before. ASCII digits '0' to '9' pass. I test the range instead of using `char.IsDigit`, because that also accepts digits from other scripts, which `decimal.Parse` may not read. The current culture's decimal separator passes only if it is not already in the text that remains. The current culture's negative sign passes only at position 0 and only if there is no sign yet. Everything else is set `Handled` and dropped. I keep the minus sign on purpose: callers already check for a negative amount and show their own message, and blocking the sign here would quietly bypass that path.

"The text that remains" is the text with the current selection removed, because a typed key replaces the selection. Without this, selecting all of "0.00" and typing "." would be refused because the old text already has a dot. With it, the remaining text is empty and the dot is allowed. I search with `StringComparison.Ordinal` so culture rules cannot make the separator or sign match something else.

For Enter and Escape, the form's `AcceptButton` becomes `btnok` and its `CancelButton` becomes `btn_CANCEL`. Enter then calls `btnok.PerformClick`, which sets `m_IsOk` and `DialogResult.OK`, so the existing `Closing` check on the booth name still runs. Escape clicks Cancel, which calls `Close` with `m_IsOk` false, so the Closing handler still lets it through unchecked. Using the standard button properties means there is no second route to closing the form, and both keys go through the handlers that already exist. Callers that test the dialog result or `m_IsOk` get the same values they get from a mouse click.

For focus, I handle `Shown` instead of `Load`, because focus set during `Load` can be lost when the form is activated. The handler focuses `txtbalance` and calls `SelectAll`, so the first keystroke replaces "0.00". If an opener has put its own value into the field, it is selected the same way. All the wiring stays in `InitializeComponent`, in the order the designer uses, next to the existing `Click` and `Closing` hookups.

Two examples. Today, a user who clicks into the field and types "12.5a", then presses Enter, gets no confirmation from Enter. Clicking OK then hands "12.5a" to a caller whose `decimal.Parse` throws. With the change, the dialog opens with "0.00" selected. Typing "12.5" replaces it, the "a" is dropped, and Enter closes the dialog with OK and "12.5". A second "." typed into "12.5" is refused, because the remaining text already contains one.

Edge cases: pasting still inserts arbitrary text, because Ctrl+V is a control character and passes. The filter covers typed input only, and I will not claim more than that. A sign typed after digits is refused, while a sign typed at the start of "5" is accepted. Tests should cover: "0.00" fully selected and "." is accepted; a letter is rejected; a second separator is rejected; "-" is accepted only at position 0 with no existing sign; Enter with a blank booth name still shows the message and keeps the dialog open; and Escape closes without that check.

@@ -66,6 +66,36 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		private void PrepaidBalance_Shown (object sender, EventArgs e)
+		{
+			// The amount gets focus with its text selected, so typing replaces the preset value.
+			txtbalance.Focus();
+			txtbalance.SelectAll();
+		}
+
+		private void txtbalance_KeyPress (object sender, KeyPressEventArgs e)
+		{
+			// Control keys (Backspace, copy, paste) and plain digits always pass.
+			if(char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+			{
+				return ;
+			}
+			string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			string sign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+			// The key replaces the selection, so only the text outside it counts as already typed.
+			string rest = txtbalance.Text.Remove(txtbalance.SelectionStart, txtbalance.SelectionLength);
+			if(e.KeyChar.ToString() == separator && rest.IndexOf(separator, StringComparison.Ordinal) < 0)
+			{
+				return ;
+			}
+			// A leading sign stays allowed; the callers reject negative amounts themselves.
+			if(e.KeyChar.ToString() == sign && txtbalance.SelectionStart == 0 && rest.IndexOf(sign, StringComparison.Ordinal) < 0)
+			{
+				return ;
+			}
+			e.Handled = true;
+		}
+
 		private void PrepaidBalance_Closing (object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// Only an OK close needs a booth name; Cancel or the window's close button always
@@ -179,6 +209,7 @@
 			this.txtbalance.Size = new System.Drawing.Size(61, 20);
 			this.txtbalance.TabIndex = 3;
 			this.txtbalance.Text = "0.00";
+			this.txtbalance.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtbalance_KeyPress);
 			// 
 			// lbladdbalance
 			// 
@@ -300,8 +331,10 @@
 			// 
 			// PrepaidBalance
 			// 
+			this.AcceptButton = this.btnok;
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.AliceBlue;
+			this.CancelButton = this.btn_CANCEL;
 			this.ClientSize = new System.Drawing.Size(253, 138);
 			this.Controls.Add(this.gpBalanceEdit);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -314,6 +347,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "PrepaidBalance";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.PrepaidBalance_Closing);
+			this.Shown += new System.EventHandler(this.PrepaidBalance_Shown);
 			this.gpBalanceEdit.ResumeLayout(false);
 			this.gpBalanceEdit.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
